The story scene can trap the player. If one page's text fails to load, the scene waits for it forever. A story with no page at all breaks once the fade ends, and an unreadable text color stops the start-up. Broken pages should be left out and the remaining ones shown in order. If none is left, the scene should move on as though the story had been read. A bad color should leave the default one. A page of a single character must also show its text, and line-end spacing must land on the right line when a page opens with a line break.

The SetData step decides when the story may begin. Each frame it walks the pages from 1 to _textPage-1, asks AssetBundleManager for each bundle, and folds `bundle != null` into isRelatedLoadFinish. The call also fills errorText, but nothing reads it. A bundle that has failed and one that is still on its way therefore look the same: both are null, and both mean waiting another frame.

Take a story with three page files. The scan leaves _textPage at 4, so the check covers pages 1, 2 and 3. If page 2 ends in a load error, its bundle stays null, the flag is false on every frame, and the fade-in is never started. The player sits in front of a scene that never opens, although two perfectly good pages are ready.

The opposite extreme is a story with no page file. _textPage stays at 1, both page loops run zero times, and _parsedTextLines becomes an empty array. The step goes on to FadeIn, which calls SetupPage unconditionally once the animations are over. SetupPage shows the page at _parsedTextLinesIndex, which is 0, and there is no such page, so it probably throws an index error, and does so again every frame because the step never changes.

The third trap is the color. InitializeAsync reads the CSV asset, takes csv[0][0] and passes it to int.Parse before it sets _isInitialized. A missing asset, an empty sheet or a cell that is not hexadecimal raises an exception inside the coroutine, the flag stays false, and SetData waits on it forever. A cosmetic setting should not be able to do that.

I want one rule for all three: whatever cannot be used is dropped, and the scene carries on with what is left. For the pages this means that SetData has to tell "failed" from "pending". A null bundle with a non-null errorText is a failure, a null bundle without one is still loading. I rely on the error being null during normal loading, which is how the out parameter reads and is worth confirming in the manager.

The counter _textPage cannot express a page that drops out of the middle, because it only says how many numbers were found. I replace it with _pageFileNames, a list of the file names in reading order. The scan derives the next number from the list's count plus one, so the first page is still 01, and the scan still stops at the first missing number. With the list in place, giving up on a page is simply removing its entry.

UpdatePageLoading does that work. It runs over the list from the back so that removing an entry does not disturb the ones still to be checked, logs the failed name, and returns true when every remaining bundle is loaded. In the three-page example the list shrinks from three names to two, the method returns true as soon as pages 1 and 3 are there, and the player reads them one after the other. SetData still requires _isInitialized as well, so an empty list before the scan has run cannot start the story early.

I considered a timeout instead. It would also end the wait, but it would need a limit that is right for every device and connection, and a slow download would lose pages that were about to arrive. I also considered abandoning the whole story on the first failure. That is simpler, but it throws away readable text, and a gap in the narration is the smaller loss.

There is a second way for a page to be unusable: the bundle loads, but Asset.Load gives no TextAsset. Today loadedTextAsset.text would throw there. ReadStoryPages logs and skips such a page, and it unloads the bundle either way, because the bundle itself did load. Pages that were removed earlier never had a bundle to release, so nothing is unloaded for them.

When no page remains, I considered jumping out of SetData directly, but the scene fade-in has not been started at that point and asking for a scene change then looks risky. So the fade-in still runs, and FadeIn then sets NetworkStart where it would otherwise call SetupPage. I choose NetworkStart over ChangeScene because it is probably the step that a finished story goes through, including any report to the server. The cost is that a wholly failed story counts as read. I accept that, since leaving the progress unreported could leave the player's area state inconsistent.

Since the page text is being moved out of Update anyway, the line splitting deserves a correction. The present loop starts at textIndex 1, so a page holding just "b" never enters it, and its entry in _parsedTextLines stays null: the page appears blank. ParsePageText walks line by line from position 0, so "b" yields "b", or "  b" if that character is in addSpaceCharLists. An empty page yields an empty string and keeps its place, as there is no load failure to justify dropping it.

The same starting index hurts a page that opens with a line break. For "\nab" with 'b' in the list, the present code misses the break at position 0, treats everything as one line and produces "  \nab", so the two spaces sit on the empty line. The new code closes the empty first line, then handles "ab" on its own, and gives "\n  ab". The ordinary case is untouched: "ab\ncd" gives "  ab\ncd" both ways, carriage returns are still stripped first, and a trailing line break is still kept.

For the color I move the reading into ApplyTextColor. It checks that the asset exists and that the first cell is there, and uses int.TryParse with the same HexNumber style. A valid value such as "FF8000FF" still splits into 255, 128, 0 and 255, while "red" now logs a line and leaves the label's color alone. The coroutine then unloads the bundle and sets _isInitialized in both cases. How CSV.ReadCSV itself treats an empty file still has to be checked.

Tests should pin down the parser first, as it is plain string work: "b", an empty text, "\nab", "ab\ncd" and a text ending in a line break. For the flow I would cover a failed middle page, which must leave two pages in their original order, a story where every page fails, which must reach NetworkStart after the fade, and a bundle that is merely slow, which must still be waited for. A color cell that is not a number should leave the effect color as it was, with _isInitialized true.

@@ -3,13 +3,15 @@
  * then leaves for the next scene. Start picks the story and the caller flow from the menu data and
  * launches InitializeAsync, which loads the background, requests one text bundle per numbered page
  * file, reads the label's effect color from a CSV and then sets _isInitialized. Update runs a step
- * machine. SetData waits for the bundles and that flag, splits the pages into _parsedTextLines and
- * starts the fade. Touches through OnPress drive FadeIn, PollingText and Waiting, and the end of
- * the pages leads to an optional server update and the scene change.
+ * machine. SetData waits for that flag and until each bundle has loaded or failed, puts the
+ * readable pages into _parsedTextLines and starts the fade. Touches through OnPress drive FadeIn,
+ * PollingText and Waiting. The end of the pages, or a story without any readable page, leads to an
+ * optional server update and the scene change.
  */
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -56,10 +58,10 @@
 		[System.NonSerialized]
 		int _parsedTextLinesIndex;
 		/// <summary>
-		/// After InitializeAsync this is one past the last page file found, e.g. pages 01 to 03
-		/// give 4, and SetData reads pages 1 to _textPage-1.
-		/// </summary>
-		int _textPage;
+		/// Page files found by InitializeAsync in reading order, e.g. Text/P01 to Text/P03. SetData
+		/// takes out the ones whose bundle fails to load and reads the rest.
+		/// </summary>
+		readonly List<string> _pageFileNames = new List<string>();
 
 		UnityEngine.Animator _animatorFowardButton;
 
@@ -205,15 +207,14 @@
 			// ファイルの数だけループ
 			string textFileNamePre = GetTextNamePre();
 			string errorText = null;
-			_textPage = 1;
+			_pageFileNames.Clear();
 			// Probes page files 01, 02 and so on in order. With prefix P, page 3 is Text/P03,
 			// whose bundle name is assets/resources/text/p03 after lowercasing; bundles that are
 			// already loaded are not requested again.
 			while (true)
 			{					
-				string fileName = textFilePath + textFileNamePre + _textPage.ToString("00");
-				string assetBundleName = "Assets/Resources/" + fileName;
-				assetBundleName = assetBundleName.ToLower();
+				string fileName = textFilePath + textFileNamePre + (_pageFileNames.Count + 1).ToString("00");
+				string assetBundleName = GetAssetBundleName(fileName);
 
 				if(AssetBundleManager.ContainsAssetBundle(assetBundleName))
 				{
@@ -229,7 +230,7 @@
 					break;
 				}
 
-				_textPage++;
+				_pageFileNames.Add(fileName);
 			}
 
 			// 色設定も先読み込み
@@ -265,20 +266,37 @@
 				yield return null;
 			}
 
+			ApplyTextColor(bundle, fileNameCsv);
+			AssetBundleManager.UnloadAssetBundle(filePathCsv);
+
+			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Sets the label's effect color from the first cell of the color CSV, a hex number in the
+		/// order red, green, blue, alpha. When the file or the number cannot be read, the default
+		/// color is kept, so that the story can still start.
+		/// </summary>
+		void ApplyTextColor(LoadedAssetBundle bundle, string fileNameCsv)
+		{
 			// CSV取得
 			TextAsset loadCsv = bundle.GetAssetBundle().LoadAsset<TextAsset>(fileNameCsv + ".csv");
-			string[][] csv = CSV.ReadCSV(loadCsv);
-			AssetBundleManager.UnloadAssetBundle(filePathCsv);
+			string[][] csv = loadCsv != null ? CSV.ReadCSV(loadCsv) : null;
+
+			int colorHexNum;
+			if (csv == null || csv.Length == 0 || csv[0].Length == 0
+				|| !int.TryParse(csv[0][0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorHexNum))
+			{
+				Evlalin.Debug.Log("Text Color Read Error:" + fileNameCsv);
+				return;
+			}
 
 			// 色を設定
-			int colorHexNum = int.Parse(csv[0][0], NumberStyles.HexNumber);
 			byte r = (byte)((colorHexNum >> 24) & 0xFF);
 			byte g = (byte)((colorHexNum >> 16) & 0xFF);
 			byte b = (byte)((colorHexNum >> 8) & 0xFF);
 			byte a = (byte)(colorHexNum & 0xFF);
 			_textMain.effectColor = new Color32(r, g, b, a);
-
-			_isInitialized = true;
 		}
 
 		/// <summary>
@@ -400,76 +418,16 @@
 
 			switch (_stepStatus)
 			{
-				// Checks each frame that every page bundle found by InitializeAsync is loaded and
-				// that initialization has finished.
+				// Checks each frame whether every page bundle found by InitializeAsync has loaded
+				// or failed and whether initialization has finished.
 				case StepStatus.SetData:
 					{
-						bool isRelatedLoadFinish = true;
-						string textNamePre = GetTextNamePre();
-						string errorText = null;
-
-						isRelatedLoadFinish = true;
-						for (int index = 1; index < _textPage; index++)
-						{
-							string fileName = textFilePath + textNamePre + index.ToString("00");
-							string assetBundleName = "Assets/Resources/" + fileName;
-							assetBundleName = assetBundleName.ToLower();
-
-							LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out errorText);
-							isRelatedLoadFinish &= bundle != null;
-						}
+						bool isRelatedLoadFinish = UpdatePageLoading();
 
 						if (isRelatedLoadFinish && _isInitialized)
 						{
 							_parsedTextLinesIndex = 0;
-							List<string> parsedTextLines = new List<string>();
-
-							// Each page's text is read once, and its bundle is unloaded right
-							// after.
-							for (int index = 1; index < _textPage; index++)
-							{
-								string fileName = textFilePath + textNamePre + index.ToString("00");
-								TextAsset loadedTextAsset = Asset.Load<TextAsset>(fileName, ".txt", out errorText);
-								string text = loadedTextAsset.text;
-								parsedTextLines.Add(text);
-
-								string assetBundleName = "Assets/Resources/" + fileName;
-								assetBundleName = assetBundleName.ToLower();
-								AssetBundleManager.UnloadAssetBundle(assetBundleName);
-							}
-
-
-							_parsedTextLines = new string[parsedTextLines.Count];
-
-							// Rebuilds each page line by line after dropping carriage returns. A
-							// line whose last character is in addSpaceCharLists gets two spaces in
-							// front, so with 'b' in the list "ab\ncd" becomes "  ab\ncd". The scan
-							// starts at the second character, so a page of one character or none
-							// leaves its entry null.
-							for(int index = 0; index < parsedTextLines.Count; ++index)
-							{
-								int startIndex = 0;
-								string parsedText = parsedTextLines[index];
-								parsedText = parsedText.Replace("\r", string.Empty);
-
-								for (int textIndex = 1; textIndex < parsedText.Length; textIndex++)
-								{
-									if (parsedText[textIndex] == '\n' || textIndex == parsedText.Length - 1)
-									{
-										if (parsedText[textIndex] == '\n' && this.addSpaceCharLists.Contains(parsedText[textIndex - 1])
-											|| textIndex == parsedText.Length - 1 && this.addSpaceCharLists.Contains(parsedText[textIndex]))
-										{
-											_parsedTextLines[index] += "  ";
-										}
-
-										for (int i = startIndex; i <= textIndex; i++)
-										{
-											_parsedTextLines[index] += parsedText[i];
-										}
-										startIndex = textIndex + 1;
-									}
-								}
-							}
+							_parsedTextLines = ReadStoryPages();
 						
 							// The menu button is shown only outside the area select flow; for a
 							// visit from the dungeon select it shows the event sprite instead of
@@ -493,7 +451,7 @@
 									break;
 							}
 
-							// The scene fade-in starts only once every page is ready, and the
+							// The scene fade-in starts only once every page is read or given up, and the
 							// background appears with it.
 							SceneManager.GetInstance().SetSceneFadeInStart();
 							_stepStatus = StepStatus.FadeIn;
@@ -506,10 +464,18 @@
 					{
 						// The first page is set up once both the scene fade and the background's
 						// Bg_In animation have finished; a touch during this step speeds up Bg_In.
+						// Without any readable page the story counts as read to its end.
 						if (!SceneManager.GetInstance().IsSceneChangeFade()
 							&& !Evlalin.Utility.AnimatorIsPlaying(_objectBg.GetComponent<UnityEngine.Animator>(), "Bg_In", 1f))
 						{
-							SetupPage();
+							if (_parsedTextLines.Length > 0)
+							{
+								SetupPage();
+							}
+							else
+							{
+								_stepStatus = StepStatus.NetworkStart;
+							}
 						}
 						break;
 					}
@@ -554,6 +520,105 @@
 		}
 
 		/// <summary>
+		/// Bundle name of a file under Resources, e.g. Text/P03 gives assets/resources/text/p03.
+		/// </summary>
+		static string GetAssetBundleName(string fileName)
+		{
+			string assetBundleName = "Assets/Resources/" + fileName;
+			return assetBundleName.ToLower();
+		}
+
+		/// <summary>
+		/// Takes pages whose bundle failed to load out of _pageFileNames and returns true once all
+		/// remaining bundles are loaded. Runs from the back because entries are removed on the way.
+		/// </summary>
+		bool UpdatePageLoading()
+		{
+			bool isLoadFinish = true;
+
+			for (int index = _pageFileNames.Count - 1; index >= 0; index--)
+			{
+				string errorText = null;
+				string assetBundleName = GetAssetBundleName(_pageFileNames[index]);
+				if (AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out errorText) != null)
+				{
+					continue;
+				}
+
+				if (errorText != null)
+				{
+					Evlalin.Debug.Log("Story Page Load Error:" + assetBundleName + " : " + errorText);
+					_pageFileNames.RemoveAt(index);
+				}
+				else
+				{
+					isLoadFinish = false;
+				}
+			}
+
+			return isLoadFinish;
+		}
+
+		/// <summary>
+		/// Reads each loaded page once and unloads its bundle right after. A page whose bundle
+		/// holds no readable text is left out.
+		/// </summary>
+		string[] ReadStoryPages()
+		{
+			List<string> pageTexts = new List<string>();
+
+			foreach (string fileName in _pageFileNames)
+			{
+				string errorText = null;
+				TextAsset loadedTextAsset = Asset.Load<TextAsset>(fileName, ".txt", out errorText);
+				if (loadedTextAsset != null)
+				{
+					pageTexts.Add(ParsePageText(loadedTextAsset.text));
+				}
+				else
+				{
+					Evlalin.Debug.Log("Story Page Read Error:" + fileName + " : " + errorText);
+				}
+
+				AssetBundleManager.UnloadAssetBundle(GetAssetBundleName(fileName));
+			}
+
+			return pageTexts.ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds a page line by line after dropping carriage returns. A line whose last
+		/// character is in addSpaceCharLists gets two spaces in front, so with 'b' in the list
+		/// "ab\ncd" becomes "  ab\ncd". Empty lines are kept as they are.
+		/// </summary>
+		string ParsePageText(string text)
+		{
+			text = text.Replace("\r", string.Empty);
+
+			StringBuilder parsedText = new StringBuilder(text.Length);
+			int startIndex = 0;
+			while (startIndex < text.Length)
+			{
+				int breakIndex = text.IndexOf('\n', startIndex);
+				int endIndex = breakIndex >= 0 ? breakIndex : text.Length;
+
+				if (endIndex > startIndex && this.addSpaceCharLists.Contains(text[endIndex - 1]))
+				{
+					parsedText.Append("  ");
+				}
+
+				parsedText.Append(text, startIndex, endIndex - startIndex);
+				if (breakIndex >= 0)
+				{
+					parsedText.Append('\n');
+				}
+				startIndex = endIndex + 1;
+			}
+
+			return parsedText.ToString();
+		}
+
+		/// <summary>
 		/// Shows page _parsedTextLinesIndex from its start: the previous typewriter run is
 		/// finished, then restarted on the new text. On the first page the page-back button plays
 		/// out and its colliders are turned off; on later pages it plays in with colliders on, each
